When a sub-HO user's branch list has no blank entry at the end, the outstanding report builds an unclosed branch filter. The closing text is appended only when a blank entry follows, so a list filled to its last element leaves the branch condition open. The dealer-style filter has the same gap. The query then fails and the report returns null. Full lists should produce closed filters, exactly as padded lists do now.

On the inline path, SubBranchFilter and Controlfilter both start with the opening text from ReadString(340). Dfilter starts with ReadString(403). Each loop then appends one condition per entry. After that it looks ahead. If a next entry exists and is non-blank, it appends the separator ReadString(391). If the next entry is blank, it appends the closing text ReadString(400) and breaks. Nothing happens when there is no next entry. At the last index the test SubBranchCount + 1 <= Length - 1 is false and the whole block is skipped. So the filter is closed only when the array has a trailing blank slot. An array whose last element is a real branch code ends with the filter still open.

Take gaSubbranchho = {"B1", "B2"}. Index 0 sees a non-blank next entry and adds the separator. At index 1 the check is 2 <= 1, which is false, so the loop ends with no closer. Both filters stop right after the B2 condition and are then concatenated into the report query, which is very likely malformed. A one-element list {"B1"} never closes at all. With {"B1", ""}, the closer is added at index 0 and the loop stops, which works today. Dfilter behaves the same way over gaSubbranchcode whenever one of the family, dealer or relationship flags is set.

The fix is to add an else branch to that look-ahead test in both loops. When the current entry is the last one, the closing text is appended. Existing behaviour stays the same in every case that works today. A blank-padded list still closes at its first blank entry and breaks, so it never reaches the new branch, and the text of each part is unchanged. I considered closing the filter unconditionally after the loop with a flag. That would also change an empty array: it would emit an opener and closer with nothing between them, and I am not sure that is valid for these fragments. With the else branch, an empty array keeps its current output, since the loop body never runs. The lookup path used above 75 entries builds complete filters itself and does not change.

SubBranchFilter and Controlfilter are always built in step, so their new branch appends the closer to both, as the blank-entry branch does. Dfilter gets its own copy in its loop. Nothing else needs to change: the query shapes only concatenate these strings. The existing comments about joining and stopping at the first blank entry remain accurate. I add a short comment at each new branch.

A test should set up a user with gnSubho = 1, gnIndividuallogin = 1 and a gaSubbranchho that has no blank trailing element. It should check that Billsummary returns a table and not null. A second case with a padded array should give the same result as before. The same pair can be repeated with gnDealerfilter = 1 and an unpadded gaSubbranchcode to cover Dfilter.

@@ -117,6 +117,14 @@
                                             break;
                                         }
                                     }
+                                    else
+                                    {
+                                        // The last entry has no next entry to look at, so a list
+                                        // without a trailing blank is closed here. Otherwise both
+                                        // filters would be left open.
+                                        SubBranchFilter += ResourceStringTable.ReadString(400);
+                                        Controlfilter += ResourceStringTable.ReadString(400);
+                                    }
                                 }
                                 // Dfilter is built only on the inline path and only when at least
                                 // one of these flags is 1. Otherwise it stays empty and adds
@@ -181,6 +189,12 @@
                                                 Dfilter += ResourceStringTable.ReadString(400);
                                                 break;
                                             }
+                                        }
+                                        else
+                                        {
+                                            // As above, the last entry closes the list when no
+                                            // blank entry follows it.
+                                            Dfilter += ResourceStringTable.ReadString(400);
                                         }
                                     }
                                 }
